Every run of the main view model tests leaves files behind in the temp folder. Each effort import writes a new .K5P file and each save writes a new .scg project, both under fresh GUID names, and nothing ever deletes them. A single run of this class leaves eight such files, and repeated runs on a developer machine or a build agent keep adding more. Each test should remove the files it wrote once it finishes. There should also be tests that pin this cleanup down, so that it cannot quietly stop working.

The test class has two helpers that touch the disk. ImportEfforts builds a path from Path.GetTempPath() and a Guid with the .K5P extension, writes nine semicolon-separated lines to it and points the first phase source at it. Save builds a second GUID path with the .scg extension and serialises the project there. SaveImportedProject runs both. Neither helper records the paths it creates, and the class has no teardown, so every file outlives its test. Because the names are new GUIDs every time, nothing is ever overwritten either. The files simply pile up.

Counting per test shows the scale. EffortFileImportCalculatesEveryPhaseOfTheNewProject, PhaseGraphsShowThePhasesOfTheLimitStateShown and AGraphShownInAPlotViewGivesTheNextViewItsOwnModel each import once, which is one .K5P each. OpeningASavedProjectFillsTheChildViewModels and LaunchCalculationMessageLoadsTheResultsBeforeSendReturns each go through SaveImportedProject, which is a .K5P and an .scg each. CaseCalculationMessageLoadsThePreliminaryDesignBeforeSendReturns saves one .scg. Today that comes to eight orphaned files per run of the class, and the number only grows as tests are added.

xUnit already creates a fresh instance of the class for every test, and the header comment relies on this for the messenger. It also calls Dispose on that instance after the test when the class implements IDisposable. That makes per-instance cleanup the natural fit. I give the class a list of paths, have the helpers add to it, and implement Dispose to delete every recorded file. The list lives on the instance, so each test deletes only its own files, and tests that run side by side cannot remove each other's files.

Other approaches do not fit as well. I could delete the files at the end of each test body, but the body would never reach that line when an assertion fails, and that is exactly when the files matter least and leak most. I could also use a single temp subfolder and remove it as a whole. That would change where the effort and project files live, and the saved project probably stores the effort file path in its phase source. That second point still has to be checked, and I would rather not disturb it. A class fixture would last beyond a single test and would bring sharing back, which is the opposite of what the header describes.

I want every place that creates a path to go through one point, so that no helper can forget to register its file. A small private method builds the GUID path with a given extension, adds it to the list and returns it. ImportEfforts asks it for a ".K5P" path and Save asks it for a ".scg" path. The path is recorded before anything is written. So if a write fails halfway, Dispose still cleans up whatever partial file exists. File.Delete does not throw for a file that does not exist, so recording a path that never got written is harmless.

Save is currently static. Once it records into the instance list it has to become an instance method. Both of its callers, SaveImportedProject and the preliminary design test, are instance members, so they are unaffected. The static NewMainViewModel that other test classes call to build a main view model stays exactly as it is. The log file it passes to FileLoggerService is a fixed name that does not grow with each run, and it is not part of this problem, so I leave it alone.

ImportEfforts now returns the effort file path instead of void. Existing callers ignore the return value, so they keep compiling. The new cleanup test needs the path so that it can check the file before and after Dispose. The doc comment on ImportEfforts gets a returns line that says Dispose deletes that file.

Dispose has to be safe to call twice. The new tests call it themselves to observe the effect, and then xUnit calls it again when the test ends. After deleting, Dispose clears the list, so the second call finds nothing to do. That also means a file created later under an already-cleaned path is not touched by the second call, which is a good thing to pin down.

The first new test imports the efforts and saves the current file. It asserts that both paths exist, calls Dispose, and asserts that both are gone. With the old code there was no Dispose at all. With the new code, the .K5P and the .scg are both deleted, so File.Exists returns false for each.

The second new test goes through SaveImportedProject, opens the saved project with OpenFileCommand as two existing tests do, then disposes. This pins down something real: the open command must release the .scg it read. If it kept a stream open, the delete would fail on platforms that lock open files, and the test would say so directly rather than leaving a file behind unnoticed.

The third test covers idempotence. It imports, disposes, writes a line back to the same effort path, disposes again, and asserts that the file still exists. With the list cleared, the second call deletes nothing. If the list were not cleared, the file would vanish. The test then removes the file itself so that it leaves nothing behind either.

The header comment currently describes the helpers as writing and saving temp files, and does not say what happens to those files. I extend it to say that every file a helper writes is recorded and deleted by Dispose when the test ends, and I add the cleanup to the list of what the tests cover. The comments next to the GUID path lines stay true, since the names are still GUIDs with the same extensions. They now sit next to a call to the new helper instead of an inline Path.Combine.

The List type needs System.Collections.Generic. The file refers to IReadOnlyList through its full namespace in one place, but a using directive is cleaner for the new field and does not conflict with that existing reference, so I add it next to the other System imports.

One edge case is the order of things in Dispose relative to the main view model. The view model is never disposed here and may still point at the effort file through its phase source. However, it only reads that file on a reload, and no reload happens after the test body ends. Deleting the file at that point is therefore safe. The opening test above is the one place where a held file handle would show up, and it is deliberately made visible there.

@@ -3,11 +3,13 @@
  * file logger under the temp folder. xUnit creates a new instance for each test, so every test has
  * its own WeakReferenceMessenger and main view model, and messages sent in one test reach no
  * other. The helpers write a semicolon-separated effort file, import it into a new project through
- * the phase source, and save projects as temp .scg files that OpenFileCommand reads back. The
- * tests cover calculation, opening a file, calculation messages, phase graphs by limit state,
- * adding cases, plot model reuse and material laws.
+ * the phase source, and save projects as temp .scg files that OpenFileCommand reads back. Every
+ * file a helper writes is recorded, and Dispose deletes them when the test ends, so repeated runs
+ * do not fill the temp folder. The tests cover calculation, opening a file, calculation messages,
+ * phase graphs by limit state, adding cases, plot model reuse, material laws and that cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,14 +37,30 @@
 
 namespace Scage.Tests;
 
-public class MainViewModelTests
+public class MainViewModelTests : IDisposable
 {
     private readonly IMessenger _messenger = new WeakReferenceMessenger();
     private readonly MainViewModel _main;
+    // The effort and project files the helpers write in this test, deleted by Dispose.
+    private readonly List<string> _tempFiles = new();
 
     public MainViewModelTests()
     {
         _main = NewMainViewModel(_messenger);
+    }
+
+    /// <summary>
+    /// xUnit calls Dispose after each test. It deletes the files the helpers wrote and clears the
+    /// list, so a second call, such as the one after a test that disposes itself, deletes nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+        {
+            // File.Delete does nothing for a file that is already gone or was never written.
+            File.Delete(path);
+        }
+        _tempFiles.Clear();
     }
 
     /// <summary>The main view model as the program's services build it, on a messenger of the test's own.</summary>
@@ -246,6 +264,50 @@
         Assert.Equal((3.5, 30.0), (concrete[^1].X, concrete[^1].Y));
     }
 
+    [Fact]
+    public void TheFilesAHelperWritesAreDeletedWhenTheTestEnds()
+    {
+        var efforts = ImportEfforts();
+        var project = Save(_main.CurrentFile!);
+        // Both files exist while the test runs, since the import reads one and the save writes the
+        // other.
+        Assert.True(File.Exists(efforts));
+        Assert.True(File.Exists(project));
+
+        Dispose();
+
+        Assert.False(File.Exists(efforts));
+        Assert.False(File.Exists(project));
+    }
+
+    [Fact]
+    public void AnOpenedProjectFileIsReleasedAndDeletedWhenTheTestEnds()
+    {
+        var path = SaveImportedProject();
+        _main.OpenFileCommand.Execute(path);
+
+        // The open command must not keep the file in use, or the delete in Dispose would fail.
+        Dispose();
+
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void DisposingTwiceDeletesNothingTheSecondTime()
+    {
+        var efforts = ImportEfforts();
+        Dispose();
+        Assert.False(File.Exists(efforts));
+
+        // A file written again under the same path after the first Dispose is no longer recorded,
+        // so the second call leaves it in place.
+        File.WriteAllLines(efforts, new[] { "Phase;Excavation;ULS" });
+        Dispose();
+
+        Assert.True(File.Exists(efforts));
+        File.Delete(efforts);
+    }
+
     /// <summary>
     /// The cast throws InvalidCastException if the graph is not a GraphWithTableViewModel.
     /// </summary>
@@ -253,10 +315,11 @@
         ((GraphWithTableViewModel)graph).Curves;
 
     /// <summary>The effort import as App.xaml.cs runs it, up to the phase import: the new project gets its default cage.</summary>
-    private void ImportEfforts()
+    /// <returns>The path of the effort file, which Dispose deletes when the test ends.</returns>
+    private string ImportEfforts()
     {
         // A GUID name with the .K5P extension gives each run its own file in the temp folder.
-        var efforts = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".K5P");
+        var efforts = NewTempFile(".K5P");
         // Each block starts with a Phase line that gives the name and limit state, followed by
         // rows of a level and three values. The levels 0 and -25 set the cage bounds checked in
         // the tests.
@@ -275,6 +338,7 @@
         // The reload reads the effort file into the phases, and this is where the import takes
         // place.
         _main.PhasesEnvelopesViewModel.PhasesViewModel.ReloadPhasesListCommand.Execute(null);
+        return efforts;
     }
 
     private string SaveImportedProject()
@@ -283,11 +347,22 @@
         return Save(_main.CurrentFile!);
     }
 
-    private static string Save(IScageFile file)
+    private string Save(IScageFile file)
     {
         // A GUID name with the .scg extension keeps each saved project apart in the temp folder.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scg");
+        var path = NewTempFile(".scg");
         file.GetSerializerProxy().Serialize(path);
         return path;
     }
+
+    /// <summary>
+    /// A new path in the temp folder with a GUID name and the given extension. It is recorded
+    /// before anything is written, so Dispose deletes the file even if writing it fails halfway.
+    /// </summary>
+    private string NewTempFile(string extension)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        _tempFiles.Add(path);
+        return path;
+    }
 }
